A device that answers a scan through two network adapters comes back as two UDP_DPSTP entries, one per local endpoint. That is deliberate, but an application that wants to list each device once has no help: it must work out by itself which entries belong together and which to keep.

Offer an opt-in way to reduce a scan result to one entry per device, with an optional preferred local adapter address, and a way to see which local addresses a given device answered on. Existing matching, equality and scan results must stay as they are.

The entry records the local endpoint through which the device answered, and the comment on LocalEndPoint says plainly that it takes part in both CheckTargetAddresses and Equals. The consequence is spelled out there too: one device seen through two adapters counts as two entries. For opening a connection that is right, because the adapter matters. EthUDP_APIpacketInterface copies dev.LocalEndPoint.Address into the device's IPaddressLocalNetworkAdapter, so the two entries really lead to two different ways of reaching the device.

For a device list it is awkward. A laptop with a wired and a wireless adapter on the same network would probably show every device twice, with the same name and GUID. A caller that wants one row per device cannot use either comparison to group the rows, since both say the entries differ. It has to rebuild the match by hand and then invent a rule for which entry survives. That knowledge belongs with this class, which already defines what makes two entries the same target.

Take one device with Port 5000 and MaxUDPPacketSize 1400 that answers first through adapter A and then through adapter B. The GUID, device endpoint and port agree, and only the local endpoint differs. Today CheckTargetAddresses gives false for that pair, because the local endpoint is part of the match, and nothing in the class relates the two entries in any other way. With the new IsSameDevice the pair gives true, while CheckTargetAddresses still gives false.

The tempting shortcut is to drop the local endpoint from CheckTargetAddresses or from Equals. I reject it. Other code probably relies on those to tell whether a particular route is already known, and merging routes silently would make one adapter's entry vanish from places that never asked for it. The hash would also have to follow Equals. So the existing methods keep their own tests untouched, and the looser match stands beside them as a separate public method with a comment that ties the two together.

IsSameDevice asks the base class for its target match and then compares Port. Going by the comment on CheckTargetAddresses, the base part covers the GUID and the device endpoint, though I should still check that in the base class. MaxUDPPacketSize stays out, as it does in CheckTargetAddresses: a device that reports a different payload limit is still the same device. If one unit is reachable at two different device endpoints, its entries remain separate. I think that is correct, because they are different targets and not merely different local routes to one target.

The reduction itself is SelectOnePerDevice, a static method over a sequence of entries that returns a new list. It walks the entries in order, adds the first one for each device, and for later ones decides whether to replace the kept entry. Replacement happens in place, so the order of devices follows the first time each was seen. A user interface that refreshes its list then does not shuffle rows just because the preferred adapter answered second. The input sequence and the entries in it are not modified.

The preference is an IPAddress and not a whole IPEndPoint. The local port of a scan socket is probably picked by the system and means nothing to the user, whereas the address identifies the adapter. It is also the part that the packet interface takes from the entry. IsSeenThrough holds that comparison, so the rule is written once and reads naturally at both points where the selection needs it. IPAddress equality does the work, which means an IPv6 address also has to agree on its scope.

The parameter defaults to null, which means no preference. IPAddress.Equals returns false for null, so no entry counts as seen through the preferred adapter and the first entry for each device wins. The same happens when the preferred address matches none of a device's entries: the device is still returned, through whichever adapter answered first. That matters, because a preference must not turn into a filter that hides devices reachable only by another route.

With the pair from before, no preference gives a list holding only the entry through A. With B's address as the preference, the second entry replaces the first and the list holds only the entry through B. With A's address, the kept entry already satisfies the preference and stays. If the device answers twice through the preferred adapter, the first of those two is kept, because a replacement needs the kept entry to fail the preference.

A caller also needs to know what it can prefer. Once the list is reduced, the information that the device had another route is gone from it, so GetLocalAddresses takes the full scan result and returns the distinct local addresses on which this device was seen, in order of appearance. For the example it returns A's address and then B's, whichever of the two entries it is called on. I prefer this to storing the alternatives in the entry, since a stored list would go stale after the next scan and would add state to an object that describes a single answer.

The search for a kept entry is linear for each input entry, so the whole reduction is quadratic in the worst case. Device counts on a local network are small, and a dictionary would need a second hash that agrees with the looser match. That is not worth the extra rule to maintain. Nothing beyond the collections and System.Net types the class already uses is needed.

Tests should pin down the pair through two adapters under all three preferences, with a second device between the two answers to prove that the order holds. They should cover a preferred address that matches nothing, an empty scan, and entries that differ only in Port, which must stay apart. One more should assert that CheckTargetAddresses and Equals still give false for the same device through two adapters. The comments on the class, on LocalEndPoint and on CheckTargetAddresses should point to the new methods, so a reader who meets the doubled entries finds the way out.

@@ -3,7 +3,8 @@
  * activity-request period and a reserved byte. It also records the local endpoint the device was
  * seen on. Eth_DeviceInfoOptionGet fills the shared fields through the constructor and then calls
  * FromBinary with the option's bytes, and MultiEthUDP_APIpacketInterface.GetDevices turns these
- * objects into devices.
+ * objects into devices. SelectOnePerDevice reduces a scan result to one entry per device, for
+ * callers that do not want a separate entry for each network adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The local endpoint through which the device answered. It is matched in
         /// CheckTargetAddresses and Equals, so the same device seen through two adapters counts as
-        /// two entries.
+        /// two entries. IsSameDevice ignores it, and SelectOnePerDevice uses that to keep one entry
+        /// per device.
         /// </summary>
         public IPEndPoint LocalEndPoint;
         public UInt16 Port;        
@@ -39,6 +41,15 @@
             this.Guid = Guid;
             this.LocalEndPoint = LocalEndPoint;
             this.InfoType = GetType();
+        }
+
+        /// <summary>
+        /// True if the device answered through the network adapter with this local address. The
+        /// local port is not looked at.
+        /// </summary>
+        public bool IsSeenThrough(IPAddress localAddress)
+        {
+            return LocalEndPoint.Address.Equals(localAddress);
         }
 
         /// <summary>
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Matches on GUID, device endpoint, local endpoint and port, and leaves out
-        /// MaxUDPPacketSize, which Equals does compare.
+        /// MaxUDPPacketSize, which Equals does compare. IsSameDevice is the same match without the
+        /// local endpoint.
         /// </summary>
         public override bool CheckTargetAddresses(object obj)
         {
@@ -87,6 +99,37 @@
             if (Port != p.Port) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Matches like CheckTargetAddresses but leaves out the local endpoint, so entries of one
+        /// device seen through different network adapters match each other.
+        /// </summary>
+        public bool IsSameDevice(Eth_DeviceInfoUDP_DPSTP other)
+        {
+            if (!base.CheckTargetAddresses(other)) return false;
+
+            return Port == other.Port;
+        }
+
+        /// <summary>
+        /// Returns the distinct local addresses through which this device was seen in a scan
+        /// result, in order of appearance. Each can serve as the preferred address of
+        /// SelectOnePerDevice.
+        /// </summary>
+        public List<IPAddress> GetLocalAddresses(IEnumerable<Eth_DeviceInfoUDP_DPSTP> devices)
+        {
+            var addresses = new List<IPAddress>();
+
+            foreach (var device in devices)
+            {
+                if (!IsSameDevice(device)) continue;
+
+                var address = device.LocalEndPoint.Address;
+                if (!addresses.Contains(address)) addresses.Add(address);
+            }
+
+            return addresses;
         }
 
         /// <summary>
@@ -117,5 +160,36 @@
             hashCode = hashCode * -1521134295 + MaxUDPPacketSize.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Reduces a scan result to one entry per device. The entry seen through
+        /// preferredLocalAddress is kept; without a preference, or if the device did not answer
+        /// there, the first entry is kept. Devices stay in the order they were first seen.
+        /// </summary>
+        public static List<Eth_DeviceInfoUDP_DPSTP> SelectOnePerDevice(
+            IEnumerable<Eth_DeviceInfoUDP_DPSTP> devices,
+            IPAddress preferredLocalAddress = null)
+        {
+            var selected = new List<Eth_DeviceInfoUDP_DPSTP>();
+
+            foreach (var device in devices)
+            {
+                int index = selected.FindIndex(s => s.IsSameDevice(device));
+                if (index < 0)
+                {
+                    selected.Add(device);
+                    continue;
+                }
+
+                // Replace in place, so that the preference does not change the order of devices.
+                if (device.IsSeenThrough(preferredLocalAddress) &&
+                    !selected[index].IsSeenThrough(preferredLocalAddress))
+                {
+                    selected[index] = device;
+                }
+            }
+
+            return selected;
+        }
     }
 }
